The web view client measures the page's content height in two places: once when a page finishes loading and again on the one-second timer. Each place has its own copy of the same script query, number conversion, error swallowing and height assignment. A fix to one can easily miss the other, and the two would then disagree about the element's height. Have the content height read and applied in one place, with each caller keeping its own rule for accepting a reading. Sizing must stay as it is now: same thresholds, retries and silent handling of bad readings.

The height logic exists twice. The page-finished loop evaluates a script returning document.body.scrollHeight, converts the result to a double, and on success stores it in lastHeight and HeightRequest. The timer callback evaluates the same script text, converts it the same way, and writes the same two members. Both wrap the query in an empty catch. Only the rule for accepting a value really differs: the loop wants more than 8, while the timer wants a non-zero value more than one unit away from lastHeight.

That duplication matters because the two paths depend on each other through lastHeight. The value the loop stores is the one the timer compares against, so both must measure the same thing and must keep the field and the request in step. If someone changed the script in one copy only, say to measure a different element, the loop would set one height and the timer would then replace it with another. Nothing in the code as it stands guards against that.

I want one private method that reads the height, asks the caller whether it is acceptable, applies it if so, and reports whether it did. The boolean result is what the loop needs to decide when to break. The timer can ignore it. The acceptance rule goes in as a Func<double, bool>, so each threshold stays next to the caller that cares about it, and the mechanics live once.

A simpler option is a method that only returns the height, with 0 for failure, leaving each caller to assign. That still duplicates the paired assignment, and it moves the loop's assignment out of its inner catch. Today, if setting HeightRequest throws inside the loop, the exception is swallowed and the loop tries again. With the assignment outside, it would escape to the outer try of OnPageFinished and cut the method short. Keeping the read, the check and the assignment under one catch preserves the loop's behaviour exactly.

The timer is slightly different on that point: its assignments currently sit after the catch, so an exception from the HeightRequest setter leaves the async callback. In the shared method it is swallowed, as in the loop. lastHeight is written before the request in both versions, so the state afterwards is the same. I accept this, since a failing setter is unlikely and the timer probably has nobody observing that exception, though that is worth checking.

Timing of the comparison needs care. The timer reads lastHeight only after the script query has been awaited, so it sees any value the loop stored in the meantime. Passing a precomputed limit or a copy of lastHeight would freeze it before the await. The lambda reads the field when it is invoked, which is after the query returns, so that order holds.

Some values confirm the match. In the loop, a reading of 6 fails the check today and leads to the 10 ms delay; under the new lines the predicate returns false, the method returns false, and the same delay follows. A reading of 420 sets both members and breaks in both versions. In the timer with lastHeight at 600, a reading of 601 differs by exactly 1 and changes nothing either way, while 640 updates both members. A non-numeric result throws in the conversion: the loop moves on to its next attempt and the timer leaves the height alone, as now. A null result still converts to 0, which both rules reject.

The attempt counter, the limit of 20 and the delay stay where they are, and so does the null check in the timer callback. The constructor is untouched, so the renderer's call passing itself and the extended web view is unaffected. The header comment should say that both paths go through one helper, and the notes on bad results belong beside the conversion. A test should pin the boundaries: 8 rejected and 9 accepted on page finish, a difference of 1 ignored and 2 applied on the timer, and a throwing query leaving both members unchanged.

@@ -3,7 +3,7 @@
  * sizing its height to the page content, routing chosen links out of the web view, and reporting
  * errors for page and script requests. Height comes from a JavaScript scrollHeight query, retried
  * briefly when a page finishes and then re-read by a one-second timer started on the first page
- * start, both sharing lastHeight.
+ * start, both applying it through one helper that keeps lastHeight in step.
  */
 using System;
 using System.Linq;
@@ -42,6 +42,30 @@
             _renderer = renderer;
         }
 
+        /// <summary>
+        /// Reads the content height and applies it to the element if the caller accepts it.
+        /// Returns true only when a height was applied.
+        /// </summary>
+        private async Task<bool> TryApplyContentHeightAsync(Func<double, bool> accept)
+        {
+            try
+            {
+                // A non-numeric result throws and is ignored by the empty catch; a null result
+                // converts to 0, which callers are expected to reject.
+                double height = System.Convert.ToDouble(await _extendedWebView.EvaluateJavaScriptAsync("(function(){return document.body.scrollHeight;})()"));
+                if (accept(height))
+                {
+                    lastHeight = height;
+                    _extendedWebView.HeightRequest = height;
+                    return true;
+                }
+            }
+            catch
+            {
+            }
+            return false;
+        }
+
         public async override void OnPageFinished(Android.Webkit.WebView view, string url)
         {
             try
@@ -58,20 +82,9 @@
                         while (count < 20)
                         {
                             count++;
-                            try
+                            if (await TryApplyContentHeightAsync(height => height > 8))
                             {
-                                // A non-numeric result throws and is ignored by the empty catch; a
-                                // null result converts to 0 and fails the check.
-                                double height = System.Convert.ToDouble(await _extendedWebView.EvaluateJavaScriptAsync("(function(){return document.body.scrollHeight;})()"));
-                                if (height > 8)
-                                {
-                                    lastHeight = height;
-                                    _extendedWebView.HeightRequest = height;
-                                    break;
-                                }
-                            }
-                            catch
-                            {
+                                break;
                             }
                             await Task.Delay(10);
                         }
@@ -105,20 +118,9 @@
                     {
                         if (_extendedWebView != null)
                         {
-                            double currentHeight = 0;
-                            try
-                            {
-                                currentHeight = System.Convert.ToDouble(await _extendedWebView.EvaluateJavaScriptAsync("(function(){return document.body.scrollHeight;})()"));
-                            }
-                            catch
-                            { }
                             // Zero means no usable reading; e.g. with lastHeight 600, a reading of
                             // 600.5 changes nothing while 640 updates the request.
-                            if (currentHeight != 0 && Math.Abs(lastHeight - currentHeight) > 1)
-                            {
-                                lastHeight = currentHeight;
-                                _extendedWebView.HeightRequest = currentHeight;
-                            }
+                            await TryApplyContentHeightAsync(height => height != 0 && Math.Abs(lastHeight - height) > 1);
                         }
                     });
                     // The field is readonly, so this stays true unless it was null from the start;
